The business object for result set definitions can only load the whole table. Any screen or tool that works on one program's result sets has to pull every row, including every varchar(max) schema, and then sift through them in memory. Finding one named set means the same full load. Please let callers load only the result sets that belong to one program, ordered by set name, and also load the sets of one program that carry a given set name. Names must be passed as proper query parameters, never pasted into the SQL text, and a long name must never be cut short.

The Fill Methods region holds a single method, FillAll. It passes the literal "SELECT * FROM ResultSetDefs" to FillDataTable. Its own comment says the query has no WHERE and no ORDER BY, so it loads every row in whatever order the server returns them. Each row carries XmlSchema, which the length table marks as -1, meaning varchar(max). A caller that only cares about one program therefore pays for every schema of every program, and it gets them in no particular order.

The table already gives a natural way to narrow the load. ProgramName and SetName are both varchar(50) columns. ResultSetId is a surrogate Guid key, so callers have no way to know it in advance, while a program's name and a set's name are exactly what they do know. I want two fills: one by program name, ordered by set name, and one by program name plus set name. I am not assuming the pair is unique, because nothing in this class enforces that, so the second fill may load more than one row.

I do not want to build the WHERE clause by concatenating names into the SQL string. FillAll uses a bare string, and copying that pattern with a value spliced in would be fragile with quotes and unsafe as a habit. StrataFrame's BusinessLayer also accepts a DbCommand in FillDataTable, so I will build a SqlCommand with parameters. That needs System.Data.SqlClient added to the usings. SqlDbType is already used in the static constructor through System.Data.

The static tables say how to type each parameter. _FieldNativeDbTypes maps ProgramName and SetName to SqlDbType.VarChar cast to int, and _FieldLengths gives 50 for both. A small private static helper can take a field name and a value, look up both tables, and return a SqlParameter named "@" plus the field name. A filter on a column is then sent with the same type and length as the column itself. Sending VarChar rather than the NVarChar that a plain string parameter would default to also keeps the comparison on the column's own type, so the server does not have to convert the column side. I prefer that to hard-coding VarChar and 50 in each method, because the tables are the single place where those facts live.

There is one trap with a fixed size. An input SqlParameter whose Size is smaller than its string value silently truncates the value to Size characters. With size 50, a 60-character program name would be cut to its first 50 characters. If a stored name equalled that prefix, the row would match even though the caller asked for something else. The helper therefore widens the size to the value's length when a string is longer than the column length. The 60-character name is then sent whole, as VarChar(60), and it matches nothing, because no stored value can exceed 50 characters. The widening only applies when the table length is positive, so the -1 of XmlSchema would be left alone, although neither fill filters on that column.

Null is the other edge. A SqlParameter whose Value is null is treated as "not supplied" and makes the command fail. The helper maps null to DBNull.Value instead. An equality test against NULL never matches in SQL, so FillByProgramName(null) simply loads no rows. This is worth stating in the helper's comment, because the typed getters turn DBNull into "". A row whose ProgramName is NULL reads as "" through ProgramName, yet FillByProgramName("") will not find it. I am keeping that asymmetry rather than special-casing "" into an IS NULL test. The getter behaviour is about display, while the fill should mean exactly what its SQL says.

For the select list I use AllFieldNames rather than *. That property returns "[ResultSetId],[ProgramName],[SetName],[XmlSchema]", which is the same column order as CreateTableSchema. The filtered fills then load exactly the columns the object is built around, even if the table later grows an extra column that this class does not map. The table is written as "[" + TableSchema + "].[" + TableName + "]", so it comes from the same overrides the rest of the framework uses, giving [dbo].[ResultSetDefs]. FillAll I leave exactly as it is, with its * and its unordered result. The builder's test fills everything and compares the form's schema text with XmlSchema, so that path must not change in rows, order or behaviour.

Each command is created in a using block and disposed once FillDataTable has returned. FillDataTable runs the command synchronously and copies the rows into the object's table, so nothing holds on to the command afterwards. As with FillAll, each fill replaces whatever the object held before, following the base class's normal fill behaviour, and leaves the current row where the framework puts it after a fill.

Some examples. Today, finding the sets of a program called "Builder" means FillAll followed by filtering in memory, with every XmlSchema of every program already transferred. With the new lines, FillByProgramName("Builder") sends "SELECT [ResultSetId],[ProgramName],[SetName],[XmlSchema] FROM [dbo].[ResultSetDefs] WHERE [ProgramName] = @ProgramName ORDER BY [SetName]". @ProgramName is VarChar(50) with the value "Builder", and the rows come back sorted by set name. FillByProgramAndSetName("Builder", "Default") adds "AND [SetName] = @SetName", with @SetName also VarChar(50). Whether "builder" finds "Builder" depends on the column's collation, which is probably case-insensitive, but this class cannot know that and does not try to.

Apart from the new usings line, the two fills and the helper, everything else is documentation that has to stay true. The header comment and the class summary should say that the object can load one program's sets or one named set, as well as the whole table. The comment on AllFieldNames describes the column order it shares with _AllFieldsList and CreateTableSchema, and it should now also mention that the string is the select list of the two filtered fills. Someone changing that string would then know they are changing those queries too. No public name changes, and the enum, descriptors and static tables stay as they are.

A test should pin down four things. First, FillByProgramName returns only rows of that program, in ascending SetName order. Second, FillByProgramAndSetName returns only the matching pair. Third, a null program name loads zero rows rather than throwing. Fourth, a program name of 51 or more characters whose first 50 characters equal a stored name loads zero rows, which proves the name was not truncated. The existing builder test that uses FillAll should keep passing untouched.

@@ -6,10 +6,13 @@
  * CreateTableSchema, AllFieldNames and the field enum list the same four columns in the same
  * order. Typed properties read and write the current row, the nested descriptors route data
  * binding through those properties, and field security checks reach handlers through a typed
- * CheckFieldSecurity event.
+ * CheckFieldSecurity event. Besides loading the whole table, the object can load the sets of one
+ * program, or of one program and set name, through parameters typed and sized from the same
+ * static tables.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -21,7 +24,8 @@
 {
 	/// <summary>
 	/// Business object over dbo.ResultSetDefs in the CRM database: one row per result set, the
-	/// parent of its ResultDefs items.
+	/// parent of its ResultDefs items. It loads either the whole table or only the sets of one
+	/// program.
 	/// </summary>
 	[Serializable]
 	public class ResultSetDefs : BusinessLayer
@@ -95,6 +99,36 @@
 			FillDataTable("SELECT * FROM ResultSetDefs");
 		}
 
+		/// <summary>
+		/// Fill with the result sets of one program, ordered by set name
+		/// </summary>
+		public void FillByProgramName(string programName)
+		{
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				cmd.CommandText = "SELECT " + AllFieldNames + " FROM [" + TableSchema + "].[" + TableName + "]"
+					+ " WHERE [ProgramName] = @ProgramName ORDER BY [SetName]";
+				cmd.Parameters.Add(CreateFieldParameter("ProgramName", programName));
+				FillDataTable(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Fill with the result sets of one program that carry the given set name. Nothing in this
+		/// class makes the pair unique, so more than one row may be loaded.
+		/// </summary>
+		public void FillByProgramAndSetName(string programName, string setName)
+		{
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				cmd.CommandText = "SELECT " + AllFieldNames + " FROM [" + TableSchema + "].[" + TableName + "]"
+					+ " WHERE [ProgramName] = @ProgramName AND [SetName] = @SetName";
+				cmd.Parameters.Add(CreateFieldParameter("ProgramName", programName));
+				cmd.Parameters.Add(CreateFieldParameter("SetName", setName));
+				FillDataTable(cmd);
+			}
+		}
+
 		#endregion
 
 		#region Private and Protected Properties
@@ -121,7 +155,8 @@
 
 		/// <summary>
 		/// The four bracketed columns follow the order of _AllFieldsList, CreateTableSchema and the
-		/// enum values 0 to 3.
+		/// enum values 0 to 3. They are also the select list of FillByProgramName and
+		/// FillByProgramAndSetName, so changing them changes what those fills load.
 		/// </summary>
 		protected override string AllFieldNames
 		{
@@ -253,6 +288,26 @@
 			get { return _FieldPermissionKeys; }
 		}
 
+		/// <summary>
+		/// Builds a parameter typed and sized from the static field tables, so a filter on a column
+		/// is sent with the column's own type and length. A string longer than the column widens
+		/// the size instead of being cut short, so it cannot match a stored prefix. A null value is
+		/// sent as DBNull, which an equality test in SQL never matches.
+		/// </summary>
+		private static SqlParameter CreateFieldParameter(string fieldName, object value)
+		{
+			int size = _FieldLengths[fieldName];
+			string text = value as string;
+			if(text != null && size > 0 && text.Length > size)
+			{
+				size = text.Length;
+			}
+
+			SqlParameter parameter = new SqlParameter("@" + fieldName, (SqlDbType)_FieldNativeDbTypes[fieldName], size);
+			parameter.Value = (value == null) ? System.DBNull.Value : value;
+			return parameter;
+		}
+
 		#endregion
 
 		#region CreateTableSchema
